When a drawing tool misbehaves in the label editor, nothing available through the tool contract helps to find out why. Code holding a tool has no ready way to record its state (anchor, current shape, mouse flag), and a tool that returns no shape for a box or a set of points leaves no trace of what it was asked for. Make it possible to log a tool's state at a named moment and the outcome of shape creation, with a missing shape standing out. Logging must be silent by default, and existing tools and callers must keep working unchanged.

The contract exposes the things one wants to know when a tool goes wrong: AnchorPoint, CurrentDrawObject, AllowCurrentLabelToChange, GotMouseDown and IsDrawTool. What it lacks is any shared way to write them down. Whoever investigates a stuck drag has to pick out the properties by hand and format them, and each place that does so will format them differently.

Shape creation is the second blind spot. CreateShapeFromRect and CreateShapeFromPoints both return an IShape, and their comments say nothing about a null result. Calling code in one place passes the result of CreateShapeFromPoints straight back to its own caller, so a null from a tool would surface some distance from the tool that produced it. By then the bounds or the points that led to it are no longer at hand.

The obvious move is a new member on ITool, but that breaks every implementer, and IResizeTool extends this interface too. A default implementation inside the interface would avoid that only on a recent language version and runtime, which I would have to check first. A wrapper that implements ITool and logs around an inner tool is worse: it would hide IResizeTool from any code that tests for it. Extension methods in a static class beside the interface avoid all three problems, and they work for any ITool, including a resize tool.

So I put a ToolDiagnostics class next to the contract, built on TraceSource from the standard library. The source is called PrintEngine.LabelEditor.Tools and is constructed without a level, which means it is off. It is a public field, so an application can set its level and attach a listener in code. This brings in two imports, System.Diagnostics and System.Globalization.

DescribeState gives a single line with the tool's type name, the three flags, the anchor and the type name of the current shape. TraceState writes that line at Verbose level, prefixed by an event name that the caller supplies. It asks the switch first, because it may well be called from something as frequent as mouse movement, and reading and formatting six values for nobody would be wasteful. The check also means that the tool's getters are not touched while verbose tracing is off.

For creation there are two overloads of CreateTracedShape, one taking a Rect and one taking a list of points. Each calls the matching contract method once with the same arguments and returns exactly what came back. A shape is traced as Information and a null as Warning, so a listener set to Warning shows only the failures. I do not turn null into an exception, since some tools may legitimately decline one of the two forms. If the tool throws, the exception passes through untouched and no outcome is written, because there is none to report.

Take a stub tool of type StubTool that returns null for new Rect(10, 20, 30, 40). Today the caller gets null and nothing else happens. Through CreateTracedShape the caller still gets null, and with the source at Warning or lower a listener receives "StubTool: bounds 10,20,30,40 gave none". If the same stub returns a StubShape for a list of two points, the text is "StubTool: 2 points gave StubShape", sent as Information and therefore filtered out at Warning.

Some small cases need care. Formatting uses the invariant culture, so a machine with a decimal comma does not produce ambiguous coordinates. A null point list is described as "no points" and still reaches the tool as null, so the tool decides what that means. The count is taken before the tool runs, in case the tool alters the list. The message goes to the TraceEvent overload that takes plain text, so braces in an event name are harmless. A missing CurrentDrawObject reads as "none".

The comments on the contract should say what the tracing relies on. The state getters need to be safe to read at any moment and free of side effects, and GotMouseDown deserves a note that a true value outside a drag can mean a missed mouse up. Both creation methods should mention that a null is recorded as a warning when the call goes through the tracing helper. None of this alters a signature, so existing implementers and direct calls compile and behave as before. Direct calls also stay untraced: a call site has to opt in, and moving the editor's own calls over is a separate step.

A test should attach a listener to the source and pin a few things down: nothing arrives at the default level, a null shape arrives as Warning with its bounds, a real shape arrives as Information, and the returned instance is the very one the stub produced. One more should check that TraceState reads no property of the stub while the source is off. The trace calls are conditional on the TRACE symbol, which is normally defined in both debug and release builds, but the project's settings still have to be checked for it.

@@ -1,4 +1,6 @@
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Input;
 using PrintEngine.BarcodeLibrary;
@@ -12,6 +14,10 @@
     ///
     /// When the surface wants to use this tool - calls on this via the CurrentTool member.
     /// </summary>
+    /// <remarks>
+    /// <see cref="ToolDiagnostics"/> reads the state properties for tracing, so their getters should be safe to call at any time
+    /// and have no side effects.
+    /// </remarks>
     public interface ITool
     {
         /// <summary>
@@ -21,7 +27,7 @@
         Point AnchorPoint { get; set; }
 
         /// <summary>
-        /// Gets/Sets the current draw shape.
+        /// Gets/Sets the current draw shape.  A null shape is traced as "none".
         /// </summary>
         ShapeBase CurrentDrawObject { get; set; }
 
@@ -31,7 +37,7 @@
         bool AllowCurrentLabelToChange { get; }
 
         /// <summary>
-        /// True if the mouse down has been set.
+        /// True if the mouse down has been set.  In a trace, true outside of a drag can mean that the tool missed a mouse up.
         /// </summary>
         bool GotMouseDown { get; }
 
@@ -77,13 +83,73 @@
         bool IsDrawTool();
 
         /// <summary>
-        ///   Return a shape based on its bounding box.
+        ///   Return a shape based on its bounding box.  A null result is traced as a warning when called through
+        ///   <see cref="ToolDiagnostics"/>.
         /// </summary>
         IShape CreateShapeFromRect(Label label, Rect bounds);
 
         /// <summary>
-        ///   Return a shape based on a collection of points defining the shape.
+        ///   Return a shape based on a collection of points defining the shape.  A null result is traced as a warning when
+        ///   called through <see cref="ToolDiagnostics"/>.
         /// </summary>
         IShape CreateShapeFromPoints(Label label, IList<Point> points);
     }
+
+    /// <summary>
+    /// Traces the state of tools and the shapes they create.  Nothing is written until <see cref="Source"/> is given a level.
+    /// </summary>
+    public static class ToolDiagnostics
+    {
+        public static readonly TraceSource Source = new TraceSource("PrintEngine.LabelEditor.Tools");
+
+        /// <summary>
+        /// Describes the current state of the tool in one line.
+        /// </summary>
+        public static string DescribeState(this ITool tool)
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "{0}: draw tool={1}, mouse down={2}, label may change={3}, anchor={4}, shape={5}",
+                tool.GetType().Name, tool.IsDrawTool(), tool.GotMouseDown, tool.AllowCurrentLabelToChange,
+                tool.AnchorPoint, TypeNameOf(tool.CurrentDrawObject));
+        }
+
+        /// <summary>
+        /// Traces the state of the tool at the named event.  The tool is not read unless verbose tracing is on.
+        /// </summary>
+        public static void TraceState(this ITool tool, string eventName)
+        {
+            if (Source.Switch.ShouldTrace(TraceEventType.Verbose))
+                Source.TraceEvent(TraceEventType.Verbose, 0, eventName + " - " + tool.DescribeState());
+        }
+
+        /// <summary>
+        /// Creates a shape from its bounding box and traces the outcome.
+        /// </summary>
+        public static IShape CreateTracedShape(this ITool tool, Label label, Rect bounds)
+        {
+            string input = string.Format(CultureInfo.InvariantCulture, "bounds {0}", bounds);
+            return TraceShape(tool, input, tool.CreateShapeFromRect(label, bounds));
+        }
+
+        /// <summary>
+        /// Creates a shape from its defining points and traces the outcome.
+        /// </summary>
+        public static IShape CreateTracedShape(this ITool tool, Label label, IList<Point> points)
+        {
+            string input = points == null ? "no points" : points.Count + " points";
+            return TraceShape(tool, input, tool.CreateShapeFromPoints(label, points));
+        }
+
+        private static IShape TraceShape(ITool tool, string input, IShape shape)
+        {
+            TraceEventType level = shape == null ? TraceEventType.Warning : TraceEventType.Information;
+            Source.TraceEvent(level, 0, tool.GetType().Name + ": " + input + " gave " + TypeNameOf(shape));
+            return shape;
+        }
+
+        private static string TypeNameOf(object value)
+        {
+            return value == null ? "none" : value.GetType().Name;
+        }
+    }
 }
